Deleting a simulation definition through this repository only removes the definition itself. Its configurations stay behind, still carrying the old simulation_bp_definition_id, so after a save they either point at nothing or make the save fail if the database enforces the link. Configurations staged in the same unit of work but not yet saved are missed as well. Deleting a definition should also remove all of its configurations, stored or pending. Callers also need a way to list a definition's configurations, and to clear them while keeping the definition.

Today `Delete(int def_id)` fetches the definition with `GetSimulationDefinition` and passes it to `simulation_bp_definition.Remove`. Nothing else is staged. The file's header says a configuration refers to its definition only through the numeric `simulation_bp_definition_id`. The repository never follows that link anywhere. The only per-configuration lookups and removals are single-row ones: `GetSimulatoinConfiguration` and `DeleteConfig`, both keyed by the configuration's own id. No method answers "which configurations belong to definition 7", so nothing can clean them up when the definition goes.

That gap matters because the delete is the repository's main destructive operation. It is also reached through the `IEntityRepository` shape: `Delete(object id)` in the companion partial casts and calls `Delete((int)id)`. Any generic caller deleting a definition therefore gets the same half-done result. If the relationship is not mapped as a cascading foreign key in the model, and the numeric-only link suggests it probably is not, the leftover rows stay orphaned after a save. If the database does enforce it, the save fails instead.

Take an example. Definition 7 has stored configurations 11 and 12. In the same unit of work the caller also staged a fresh configuration for 7 through `CreateNewSimulationConfiguration`, so its id is still 0. Under the present lines, `Delete(7)` marks only the definition as Deleted. On save, rows 11 and 12 survive with id 7, and the pending configuration is inserted referring to a definition that was just removed. Under the new lines, the definition is marked Deleted, 11 and 12 are marked Deleted, and the pending one is detached. Removing an Added entity in EF6 simply stops tracking it, so nothing about definition 7 reaches the database except deletions.

The core of the work is a way to collect a definition's configurations as the context currently sees them. Querying the set alone is not enough. A LINQ query against `simulation_configuration` goes to the database, so it cannot see configurations that were only added and not yet saved. Looking only at `Local` is not enough either, because stored rows that were never loaded are absent from it. So the private collector first runs the filtered query with `Load()`, which brings every stored match into tracking. It then filters `Local` by `simulation_bp_definition_id == def_id`. `Load` is the `QueryableExtensions` method from `System.Data.Entity`, which the file already imports for `EntityState`.

Filtering `Local` rather than the query result has a second benefit: the test runs on in-memory values. If a tracked configuration had its id changed to 7 earlier in the unit of work, the database filter misses it, but `Local` has it with the new value, so it is caught. The reverse also holds. A row stored with 7 but changed in memory to another definition is returned by the query. EF's default merge does not overwrite the current values of an already tracked entity, though, so the `Local` filter drops it. Both cases follow the state that will actually be saved. `Local` also leaves out entities already marked Deleted, so a configuration removed earlier through `DeleteConfig` is not counted twice.

I considered a plain `Where(...).ToList()` over the set plus a merge with `Local` using `Contains`. That needs duplicate handling, and it still filters stored rows by their database value rather than their current one. Load-then-filter-Local gives one source of truth and is shorter. I also considered leaving the cleanup to callers through a new listing method. That leaves the generic `Delete(object id)` path broken, which is exactly the case that most needs the cascade.

The collector returns a materialized `List`, and that matters for removal. `Remove` changes `Local`: it drops Deleted entities from it and detaches Added ones. Enumerating `Local` directly while removing would throw on a modified collection. Iterating over the copied list avoids that. A comment at the removal loop says so, so nobody later "simplifies" it into a live enumeration.

On top of the collector sit two public methods. `DeleteConfigurations(int def_id)` stages removal of every configuration of a definition and leaves the definition in place. That is useful for resetting a definition's runs, and it is exactly what `Delete` needs. It returns the number staged, 0 when there are none, so a caller can report what happened. `GetSimulationConfigurations(int def_id)` returns the same set ordered by `create_date`. The create method writes `start_date` into that column, so the order is a natural run order. Both are public on the class only. I leave `ISimulationRepositoryNew` alone, since changing that interface belongs elsewhere. The return type is `IList<simulation_configuration>`, which needs `System.Collections.Generic`, so that import is added.

Order inside `Delete` needs care. The definition lookup returns null when no row matches, and today `Remove(null)` then fails; EF's `Remove` rejects a null argument. I keep that behaviour exactly. `Remove(sim)` still comes first, and only after it succeeds does `DeleteConfigurations(def_id)` run. So `Delete(99)` for a missing definition throws as it does now, and it leaves no configuration staged as a side effect. If the configurations were cleared first, a failing lookup would leave half a unit of work behind. For an existing definition, the order in which the entities are marked Deleted does not affect the order EF uses at save time.

`DeleteConfig` itself stays as it is: same lookup, same `Remove`, same failure for a missing id. Nothing about `Find`, `FindIncluding`, `InsertOrUpdate` or `InsertGraph` changes. They deal with definitions by id or with graphs the caller builds, and cascading removal is not their concern.

What callers will notice is this. `Delete(int)`, and through it `Delete(object)`, now also stages removal of the definition's configurations, and it issues one extra query to load them. The two new public methods are available. The file's header comment has to say that a definition delete now takes its configurations with it, including pending ones. Otherwise the description of the delete methods would be incomplete. The summary on `Delete` states the same.

One cost is that the extra `Load` materializes every configuration of the definition into the context. The removal needs those instances anyway: `Remove` works on tracked entities, the same reason the definition itself is fetched before removal. A set-based delete would bypass the context and break the rule that nothing takes effect until the caller saves. That rule is the file's stated contract, so I keep to it.

Tests should pin down the following. Deleting definition 7 with two stored configurations leaves both in the Deleted state, and `DeleteConfigurations` reports 2 when called directly. A configuration added but not saved for 7 is detached rather than inserted. A configuration whose id was changed in memory to 7 is removed, and one changed away from 7 is not. Configurations of another definition, say 8, are untouched. `Delete` on a missing id still throws and leaves no configuration in the Deleted state. `GetSimulationConfigurations` returns entries in ascending `create_date`, includes pending ones, and excludes ones already removed through `DeleteConfig`.

One more edge case: a definition with no configurations. The collector loads nothing, `Local` yields an empty list, `DeleteConfigurations` returns 0, and `Delete` behaves exactly as before apart from the one extra query.

@@ -3,10 +3,13 @@
  * taken from the IEntityContext. Methods stage adds, state changes and removals; they take effect
  * only when the caller saves the context. A configuration points to its definition only through
  * the numeric simulation_bp_definition_id. Lookups by id return null when no row matches. The
- * delete methods resolve the entity through those lookups before removing it.
+ * delete methods resolve the entity through those lookups before removing it. Deleting a
+ * definition also stages removal of every configuration carrying its id, including configurations
+ * that were staged but not yet saved.
  */
 using Obnevio.Forms.EntityModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obnevio.Forms.EntityModels.Repositories;
 
@@ -51,14 +54,34 @@
             });
         }
 
+        /// <summary>
+        /// Stages removal of the definition and of every configuration that carries its id, so that
+        /// saving the context leaves no configuration pointing at a definition that is gone.
+        /// </summary>
         public void Delete(int def_id) {
             // Remove needs the entity instance, so the definition is first fetched by id.
+            // A missing definition makes Remove fail before any configuration is touched.
             var sim = GetSimulationDefinition(def_id);
             _dbContext.simulation_bp_definition.Remove(sim);
+            DeleteConfigurations(def_id);
         }
         public void DeleteConfig(int  config_id) {
             var config = GetSimulatoinConfiguration(config_id);
             _dbContext.simulation_configuration.Remove(config);
+        }
+
+        /// <summary>
+        /// Stages removal of all configurations of a definition, leaving the definition itself in
+        /// place. Returns how many configurations were staged; zero when the definition has none.
+        /// </summary>
+        public int DeleteConfigurations(int def_id) {
+            // The collected list is a copy, so removing entries does not disturb the enumeration
+            // even though Remove changes the set's Local view.
+            var configs = CollectConfigurations(def_id);
+            foreach (var config in configs) {
+                _dbContext.simulation_configuration.Remove(config);
+            }
+            return configs.Count;
         }
 
 
@@ -72,6 +95,16 @@
         /// </summary>
         public simulation_configuration GetSimulatoinConfiguration(int config_id) {
             return _dbContext.simulation_configuration.FirstOrDefault(sim => sim.id == config_id);
+        }
+
+        /// <summary>
+        /// Returns the configurations of a definition, oldest create_date first. Configurations
+        /// staged with Add but not yet saved are included, those staged for removal are not.
+        /// </summary>
+        public IList<simulation_configuration> GetSimulationConfigurations(int def_id) {
+            return CollectConfigurations(def_id)
+                .OrderBy(config => config.create_date)
+                .ToList();
         }
 
         #region IEntityRepository
@@ -123,6 +156,22 @@
         #endregion
 
         /// <summary>
+        /// Gathers the configurations whose simulation_bp_definition_id is def_id as the context
+        /// currently sees them. Stored rows are loaded into the context first, so that Local holds
+        /// them next to configurations that were staged but not yet saved; the filter then runs on
+        /// the in-memory values, which also picks up configurations moved to this definition and
+        /// drops ones moved away from it before the save.
+        /// </summary>
+        private List<simulation_configuration> CollectConfigurations(int def_id) {
+            _dbContext.simulation_configuration
+                .Where(config => config.simulation_bp_definition_id == def_id)
+                .Load();
+            return _dbContext.simulation_configuration.Local
+                .Where(config => config.simulation_bp_definition_id == def_id)
+                .ToList();
+        }
+
+        /// <summary>
         /// Does nothing, so the shared context is not disposed by this repository.
         /// </summary>
         public void Dispose() {     }
